The shared resource asset keeps one field per variant for team materials, blood, shields, unit selection profiles, terrain brush textures and ground vehicle materials, but it offers no way to ask for a variant. Every script has to repeat the mapping from team, brush or vehicle color to the right field, and a new variant means hunting for all those branches. Let scripts ask the asset itself. Only blue bleeds blue, with red for everyone else. Units without a team get the white material and no selection profile, and zombies get the teamless shield. Existing fields and their assignments must keep working.

The asset is a flat set of public references, and several groups in it are really one thing in several variants. There is a red, a blue, a zombie and a white unit material, a red, a blue and a none shield material, two blood materials, a family of terrain paint textures and four ground vehicle materials. The relation between a variant and its field exists only in the field names. Nothing in the class can answer the question of which material belongs to a given team.

That pushes the choice out to whoever needs it. I know that BloodManager compares the unit type with blue and otherwise takes the red blood material, that VehicleColorPanel returns the vehicle materials one by one, and that EditTerrainPanel passes individual brush textures to a shadow material. Each of those is a small copy of knowledge that belongs with the fields. The comment on the unit materials already admits that adding a team means adding a field, but it says nothing about the branches that then have to follow it.

So I want the lookup to live beside the fields it reads. Three small enums name the variants: Team, TerrainBrush and VehicleColor. Six methods take one of them and return the matching reference. A script that knows its team can then write GetUnitMaterial(Team.Zombie) and does not need to know that the field is called zombieUnitMaterial.

The obvious alternative is to replace each group with an array or a list of pairs indexed by variant. I reject it because these fields are assigned in the Inspector and stored by name on the asset, so moving them into a new structure would drop the existing assignments unless every one were carried over. It would also break callers that read the fields directly, such as GameManager taking blueUnitMaterial and blueShieldMaterial. Methods and nested enum types add nothing to the serialized data, so the asset loads as it does now and direct reads compile unchanged.

Another option is to take Unit.UnitType as the parameter, since that type already exists and BloodManager uses it. I know for certain only that it has a Blue member, and I do not want this class to guess at the rest. The selection of fields here also includes a white material and a none shield, which suggests a teamless case that a unit type may not have. A Team enum of its own, with None, Red, Blue and Zombie, describes exactly what the asset holds. The cost is that a caller holding a unit type has to translate it once, by name and not by casting the number, because the numeric order of the two enums probably differs.

The groups do not all cover the same teams, and that is where the real decisions are. Unit materials have a field for each of the three teams, and white is the one left over, so None gets whiteUnitMaterial. Shields have red, blue and none but nothing for zombies, so a zombie gets noneShieldMaterial, and a short comment on GetShieldMaterial says so. Returning null there would be worse, since a perfectly good neutral material is sitting in the same group.

Blood has only two materials. The rule in BloodManager is blue for blue and red for anything else, so GetBloodParticleMaterial keeps precisely that rule. If that script later moves to the method, a zombie still bleeds red, as it does under the present comparison. I write it as a single conditional because a switch over two outcomes would only be longer.

Selection profiles are the one group where a missing team has no sensible stand-in. There is a profile each for blue, red and zombie units, and the object, equipment and environment profiles that follow describe other kinds of things. Handing an object profile to a teamless unit would be a guess about how it should look, so GetSelectedUnitProfile returns null for None and its comment states that. A caller has to expect null from this asset anyway, because any reference left unassigned is null.

To take concrete values, suppose a script has a zombie and needs its look. With the present lines it has to branch on its own and name zombieUnitMaterial, then decide for itself what to do about a shield, since no zombie shield field exists. With the new lines GetUnitMaterial(Team.Zombie) gives zombieUnitMaterial, GetShieldMaterial(Team.Zombie) gives noneShieldMaterial, and GetSelectedUnitProfile(Team.Zombie) gives selectedZombieUnitProfile. For a brush, GetTerrainPaintTexture(TerrainBrush.CircleNoise) gives circleNoiseTerrainPaintTexture, where today the script must pick that field by hand from several similar names.

For the brush and vehicle lookups the enum covers every field in the group, so the default branch serves the first entry: the rect texture for TerrainBrush and groundVehicle_MainMaterial_Default for VehicleColor. It also catches a number that matches no entry. I prefer a usable plain result there to an exception in the middle of painting or spawning. The drawback is that somebody who adds an enum entry and forgets its case will see a rectangle or a default vehicle and not an error, which is visible on screen but quiet in the log.

Two comments have to move with the behaviour. The remark on the unit materials would be incomplete if it still named only the field and the assignment, because a new team now also needs an entry in Team and a look at the methods that take one. The description at the top of the file should mention that variant groups have a Get method next to them, so that the next person finds it before writing another branch. The rest of that description remains true, including that unassigned fields are null, because the methods return the reference as it stands.

I leave the calling scripts alone. They compile against the same fields and get the same references, and moving them over can be done one at a time. BloodManager and VehicleColorPanel look like the natural first candidates, though how the latter arrives at its choice still has to be checked before it is switched.

A test can create the asset with ScriptableObject.CreateInstance, put a distinct object in each field and walk every enum value through its method, comparing references. The cases worth pinning by name are the uneven ones: None for unit material, Zombie and None for shield, Zombie, Red and None for blood, and None for the selection profile, which must be null even when all three profiles are assigned. One more check with a value outside the enum, such as (TerrainBrush)99, should give the rect texture. Opening the existing asset in the Inspector and seeing its assignments intact would confirm that the stored data is untouched.

@@ -3,7 +3,8 @@
  * databases and highlight profiles, so scripts can reach them through one object. Each field is a
  * public reference assigned on the asset in the Inspector, and any field left unassigned stays
  * null. Header attributes only group fields in the Inspector and do not change how the fields are
- * stored.
+ * stored. Where several fields are variants of one thing (team, terrain brush, vehicle color), a
+ * Get method next to them picks the field for a given variant.
  */
 using UnityEngine;
 using HighlightPlus;
@@ -13,6 +14,15 @@
 /// </summary>
 public class ResourceReferences : ScriptableObject
 {
+    /// <summary>
+    /// Teams that the asset has variants for. None stands for a unit without a team.
+    /// </summary>
+    public enum Team { None, Red, Blue, Zombie }
+
+    public enum TerrainBrush { Rect, Circle, SmoothCircle, CircleNoise, SmoothCircleNoise, GradientRamp }
+
+    public enum VehicleColor { Default, Desert, Snow, Forest }
+
     //Locked
     public Sprite uiBetaLockedSprite;
     public Sprite uiNoneSprite;
@@ -27,6 +37,14 @@
     public Material waterMaskMaterial;
     public Material redBloodParticleMaterial;
     public Material blueBloodParticleMaterial;
+
+    /// <summary>
+    /// Only the blue team bleeds blue, everyone else uses the red material.
+    /// </summary>
+    public Material GetBloodParticleMaterial(Team team)
+    {
+        return team == Team.Blue ? blueBloodParticleMaterial : redBloodParticleMaterial;
+    }
 
     //BuildTool
     //Cancel icon
@@ -38,16 +56,40 @@
     public Material redUnitMaterial;
     /// <summary>
     /// Each team color is its own field, so adding a team means adding a field here and assigning
-    /// it on the asset.
+    /// it on the asset, then adding the team to Team and to the Get methods that take one.
     /// </summary>
     public Material blueUnitMaterial;
     public Material zombieUnitMaterial;
     public Material whiteUnitMaterial;
+
+    public Material GetUnitMaterial(Team team)
+    {
+        switch (team)
+        {
+            case Team.Red: return redUnitMaterial;
+            case Team.Blue: return blueUnitMaterial;
+            case Team.Zombie: return zombieUnitMaterial;
+            default: return whiteUnitMaterial;
+        }
+    }
 
     //Shield
     public Material redShieldMaterial;
     public Material blueShieldMaterial;
     public Material noneShieldMaterial;
+
+    /// <summary>
+    /// Zombies have no shield material of their own, so they get the one for no team.
+    /// </summary>
+    public Material GetShieldMaterial(Team team)
+    {
+        switch (team)
+        {
+            case Team.Red: return redShieldMaterial;
+            case Team.Blue: return blueShieldMaterial;
+            default: return noneShieldMaterial;
+        }
+    }
 
     //Material of roads
     public Material roadDirtMaterial;
@@ -76,11 +118,35 @@
     public Texture smoothCircleNoiseTerrainPaintTexture;
     public Texture gradientRampTerrainPaintTexture;
 
+    public Texture GetTerrainPaintTexture(TerrainBrush brush)
+    {
+        switch (brush)
+        {
+            case TerrainBrush.Circle: return circleTerrainPaintTexture;
+            case TerrainBrush.SmoothCircle: return smoothCircleTerrainPaintTexture;
+            case TerrainBrush.CircleNoise: return circleNoiseTerrainPaintTexture;
+            case TerrainBrush.SmoothCircleNoise: return smoothCircleNoiseTerrainPaintTexture;
+            case TerrainBrush.GradientRamp: return gradientRampTerrainPaintTexture;
+            default: return rectTerrainPaintTexture;
+        }
+    }
+
     //Vehicles
     public Material groundVehicle_MainMaterial_Default;
     public Material groundVehicle_MainMaterial_Desert;
     public Material groundVehicle_MainMaterial_Snow;
     public Material groundVehicle_MainMaterial_Forest;
+
+    public Material GetGroundVehicleMaterial(VehicleColor color)
+    {
+        switch (color)
+        {
+            case VehicleColor.Desert: return groundVehicle_MainMaterial_Desert;
+            case VehicleColor.Snow: return groundVehicle_MainMaterial_Snow;
+            case VehicleColor.Forest: return groundVehicle_MainMaterial_Forest;
+            default: return groundVehicle_MainMaterial_Default;
+        }
+    }
 
     public GameObject parachutePrefab;
 
@@ -109,6 +175,21 @@
     public HighlightProfile selectedBlueUnitProfile;
     public HighlightProfile selectedRedUnitProfile;
     public HighlightProfile selectedZombieUnitProfile;
+
+    /// <summary>
+    /// Returns null for a unit without a team, as there is no profile for it.
+    /// </summary>
+    public HighlightProfile GetSelectedUnitProfile(Team team)
+    {
+        switch (team)
+        {
+            case Team.Red: return selectedRedUnitProfile;
+            case Team.Blue: return selectedBlueUnitProfile;
+            case Team.Zombie: return selectedZombieUnitProfile;
+            default: return null;
+        }
+    }
+
     public HighlightProfile selectedObjectProfile;
     public HighlightProfile selectedEquipmentProfile;
     public HighlightProfile selectedEnvironmentProfile;
